The multi-value parameter list can only be changed one item at a time. With a long list of options, choosing everything or clearing everything means clicking every row, and nothing shows at a glance whether all, some or none are chosen.

Please give users a single check box above the list that selects every option, or clears them all when everything is already selected. It should always show the current state, including a mixed one, however the selection changes, and be disabled when there are no options. The list should keep its present minimum room, so the panel may grow slightly.

Today the control is a CheckedListBox filling a panel, and the only way to alter the selection is through its rows. CheckOnClick makes each toggle a single click, which is as cheap as one row can be, but the cost still grows with the number of options. A user who wants all but one of forty options clicks thirty-nine times.

The gap is also one of feedback. The panel has a minimum size of 100 by 118, so a longer list scrolls, and rows outside the view may or may not be checked. A three-state check box above the list answers both needs: its state summarises the selection and clicking it changes the whole selection.

I consider adding the entry as a first row inside the list, and reject it. FillValues puts the options themselves into Items, and HandleItemCheckChange casts the item at e.Index to ParameterOptionViewModel. A row that is not an option breaks that cast and shifts every position by one, while SetChecked takes an option and matches it to a row. A separate CheckBox leaves the list holding options and nothing else. A context menu or keyboard shortcut would also work for the bulk action, but neither is easy to discover and neither shows the state.

The check box must not cycle its own state. Left to itself, a click would flip the mark before the options have changed. I set AutoCheck to false, so its Click handler decides the target and the mark is only ever derived from the options. The rule is simple: if the mark is Checked, clear everything; otherwise select everything. A mixed state therefore goes to all selected, which is what people expect from such a box.

The bulk action goes through SetItemChecked on each row and not directly through the options. SetItemChecked raises ItemCheck when a row's state really changes, and HandleItemCheckChange already writes Selected from it. That keeps one path from the list to the model, and rows already in the target state cause no write. The model sees the same sequence of single changes it would see from a user clicking the rows, so it probably needs nothing new; whether it does costly work on each change still has to be checked with a large list.

Deriving the mark needs care about timing. ItemCheck fires before the list's own state changes, so asking the list for its checked items inside the handler gives the old answer. HandleItemCheckChange writes Selected first, so I count Selected over the items right after that write. The handler has to become an instance method to reach the check box, and the subscription and its removal read the same as before.

Take three options A, B and C with only B selected. Under the present lines, FillValues shows B ticked, and selecting everything takes two clicks, on A and on C. With the new lines the fill counts 1 of 3 and the box shows Indeterminate. One click finds the mark is not Checked, so every row is set to true; A and C raise ItemCheck and get Selected true, B is left alone, and the count becomes 3 of 3, shown as Checked. Another click sets all three to false and the mark goes to Unchecked.

Now let the user untick C while all three are selected. The handler receives NewValue Unchecked and sets Selected to false on C. The list itself still reports C as checked at that moment, so counting its checked rows would wrongly give 3 of 3. Counting Selected gives 2 of 3, and the mark becomes Indeterminate immediately. Changes that start in the model arrive as updates to the matching check mark, which raise the same event, so the box follows those too.

Both a fill and a bulk click can raise ItemCheck many times. Adding an already selected option checks its new row, and recounting on each event would make the work quadratic and let the mark flicker through intermediate values. I use a flag that suspends the recount during these two operations and do one recount at the end. The flag is reset in a finally block together with EndUpdate, because writing Selected runs model code that might throw, and a flag left set would freeze the mark for good. If the options are replaced while a bulk click is running, the loop reads Items.Count afresh on every pass and the fill does its own recount, so at worst there are a few extra recounts.

An empty list needs an explicit choice. Zero selected out of zero is both all and none, so I test for none first, which gives Unchecked, and I disable the box because clicking it could do nothing. When options arrive later, the fill recounts and enables it again.

Layout comes next. Docking works from the last child back to the first, so the list has to be added first and the box second for the box to take the top edge and the list the remainder. That order would also give the wrong tab sequence, so I set TabIndex explicitly: 0 for the box and 1 for the list. To keep the room the list has today, the panel's minimum height becomes 118 plus the height of the box. The parameter is therefore somewhat taller, which is visible to users and deserves mention. The box sets no colours of its own, so it inherits those of its parent panel, which probably is enough for theming; that is worth a look under a dark theme.

The caption is plain English text in the control. If the viewer has a place for translated strings, the caption belongs there, but that still has to be checked. The Click handler is removed through the returned collection like the other two handlers, and the header comment gains a sentence on the box, since it describes what the control shows.

Tests should pin the three states after a fill with none, some and all selected, plus the empty list with its disabled box. They should check that a click from the mixed state sets Selected on every option, that a second click clears them all, and that unticking one row from the full state gives Indeterminate at once. One more should change Selected on an option directly and expect both the row and the box to follow, and a last one should replace the options and expect a fresh summary.

@@ -2,7 +2,9 @@
  * Shows a multi-value parameter as a checked list box of the model's options, inside a panel with
  * a minimum size. Each item's check mark is kept in step with its option's Selected flag in both
  * directions. Checking an item writes Selected on the option, and observed changes to Selected
- * update the matching check mark. Hovering over an item shows its text in a tooltip. Disposing the
+ * update the matching check mark. A check box above the list shows whether all, some or none of
+ * the options are selected; clicking it selects all of them, or clears them when all are already
+ * selected. Hovering over an item shows its text in a tooltip. Disposing the
  * returned collection removes the bindings, the event handlers and the tooltip.
  */
 using System;
@@ -21,6 +23,12 @@
         private ToolTip _toolTip;
         private Panel _panel;
         private CheckedListBox _clbValues;
+        private CheckBox _cbSelectAll;
+        /// <summary>
+        /// True while many items change at once, so that the "select all" check box is refreshed
+        /// once at the end and not for every item.
+        /// </summary>
+        private bool _isBulkUpdate;
         /// <summary>
         /// Index of the item whose text the tooltip holds; -1 until the pointer first rests over an
         /// item.
@@ -39,17 +47,33 @@
             {
                 Margin = padding,
                 CheckOnClick = true,
+                TabIndex = 1,
                 Dock = DockStyle.Fill
             };
             _clbValues.ItemCheck += HandleItemCheckChange;
             _clbValues.MouseMove += this.HandleMouseMove;
 
+            // AutoCheck is off because the mark is always derived from the options' Selected flags.
+            _cbSelectAll = new CheckBox
+            {
+                Text = "(Select All)",
+                Margin = padding,
+                Padding = new Padding(3, 0, 0, 0),
+                AutoCheck = false,
+                TabIndex = 0,
+                Dock = DockStyle.Top
+            };
+            _cbSelectAll.Click += HandleSelectAllClick;
+
             _panel = new Panel
             {
                 Dock = DockStyle.Fill,
-                MinimumSize = new System.Drawing.Size(100, 118)
+                MinimumSize = new System.Drawing.Size(100, 118 + _cbSelectAll.Height)
             };
+            // Docking starts from the last child, so the check box takes the top edge and the list
+            // fills what remains.
             _panel.Controls.Add(_clbValues);
+            _panel.Controls.Add(_cbSelectAll);
 
             contentHolder.Controls.Add(_panel);
 
@@ -59,6 +83,7 @@
 
             collection.Add(() => { _clbValues.ItemCheck -= HandleItemCheckChange; });
             collection.Add(() => { _clbValues.MouseMove -= this.HandleMouseMove; });
+            collection.Add(() => { _cbSelectAll.Click -= HandleSelectAllClick; });
             collection.Add(_toolTip);
 
             // For each option in Options, watches its Selected flag and forwards changes to
@@ -80,24 +105,34 @@
 
         public System.Action<IColorableControl> ReApplyColors { get; set; }
 
-        private static void HandleItemCheckChange(object s, ItemCheckEventArgs e)
+        private void HandleItemCheckChange(object s, ItemCheckEventArgs e)
         {
             // ItemCheck fires before the check state changes, so NewValue is read instead of the
             // current state; Indeterminate counts as not selected.
             var newValue = e.NewValue == CheckState.Checked;
             ((ParameterOptionViewModel)((CheckedListBox)s).Items[e.Index]).Selected = newValue;
-        }
-
-        private static void FillValues(CheckedListBox clb, IList<ParameterOptionViewModel> options)
-        {
+            RefreshSelectAll();
+        }
+
+        private void FillValues(CheckedListBox clb, IList<ParameterOptionViewModel> options)
+        {
+            _isBulkUpdate = true;
             clb.BeginUpdate();
-            clb.Items.Clear();
-            foreach (var option in options)
-            {
-                // Each item starts out checked according to its option's current Selected value.
-                clb.Items.Add(option, option.Selected);
-            }
-            clb.EndUpdate();
+            try
+            {
+                clb.Items.Clear();
+                foreach (var option in options)
+                {
+                    // Each item starts out checked according to its option's current Selected value.
+                    clb.Items.Add(option, option.Selected);
+                }
+            }
+            finally
+            {
+                clb.EndUpdate();
+                _isBulkUpdate = false;
+            }
+            RefreshSelectAll();
         }
 
         private void HandleMouseMove(object sender, MouseEventArgs e)
@@ -119,6 +154,48 @@
             }
         }
 
+        private void HandleSelectAllClick(object sender, EventArgs e)
+        {
+            // A mixed selection is completed first; only a full one is cleared.
+            var isChecked = _cbSelectAll.CheckState != CheckState.Checked;
+
+            _isBulkUpdate = true;
+            _clbValues.BeginUpdate();
+            try
+            {
+                // SetItemChecked raises ItemCheck, which writes Selected on the option.
+                for (var i = 0; i < _clbValues.Items.Count; i++)
+                {
+                    _clbValues.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                _clbValues.EndUpdate();
+                _isBulkUpdate = false;
+            }
+            RefreshSelectAll();
+        }
+
+        private void RefreshSelectAll()
+        {
+            if (_isBulkUpdate)
+                return;
+
+            // Counts the options' Selected flags, not the list's check marks, because the marks are
+            // still the old ones while ItemCheck is being handled.
+            var total = _clbValues.Items.Count;
+            var selected = _clbValues.Items.Cast<ParameterOptionViewModel>().Count(o => o.Selected);
+
+            _cbSelectAll.Enabled = total > 0;
+            if (selected == 0)
+                _cbSelectAll.CheckState = CheckState.Unchecked;
+            else if (selected == total)
+                _cbSelectAll.CheckState = CheckState.Checked;
+            else
+                _cbSelectAll.CheckState = CheckState.Indeterminate;
+        }
+
         private static void SetChecked(
             ParameterOptionViewModel option,
             bool isChecked,
